Taking a camera out of use races with other threads that queue commands. The queue is cleared first, and only afterwards does the camera stop reporting itself as in use. In that gap another thread can still see the camera as in use and add a command, which then survives the clear. Two threads switching the camera in and out of use at the same time can also lose one of the updates. Turning a camera off should be a single step that nothing can slip into.

The Inuse setter first checks whether the value goes from true to false. If it does, it calls ClearQueue, and only after that stores the new value in _inUse. ClearQueue takes the lock on cameraCommandQueue for its two passes, but it releases the lock before the setter writes _inUse, and that write happens outside any lock. Between the end of ClearQueue and the assignment, the getter still returns true. A thread that checks Inuse before queuing a command therefore sees a usable camera and an almost empty queue. The command it adds is never trimmed, because the clear is already done.

Here is an example. _inUse is true and the queue is [PT, Z]. Thread A sets Inuse to false. ClearQueue marks both entries, because each is the first of its type, and keeps both. Thread B then reads Inuse as true and appends a PT, so the queue is [PT*, Z*, PT]. Finally A writes _inUse = false. The camera is out of use with a live, uncancelled PT in its queue. With the new order, A takes the queue lock, writes _inUse = false, and runs ClearQueue while it still holds the lock. If B's PT got in before A took the lock, it sits at index 2 behind an earlier PT, so the first pass does not mark it and the second pass removes it. If B comes after A, a producer that checks Inuse under the same lock (probably how enqueuing works, but this still has to be checked) now sees false. The same serialisation fixes the lost update. Without it, A can compute its clear, B can set true, and A can then overwrite B with false.

I lock on cameraCommandQueue because ClearQueue already uses it and the field comment documents it as the lock. A separate lock object would not order the setter against ClearQueue or against producers. Monitor locks are re-entrant, so ClearQueue's own lock inside the setter's lock is safe. ClearQueue stays public and keeps its own lock for direct callers. I read the previous value into a local and assign _inUse before the clear, so the flag is already false while the queue is being trimmed.

Observable behaviour otherwise stays the same. The getter still returns false for a fixed camera whatever is stored. The setter still compares against the stored _inUse, not the getter, and clears only on a true-to-false change, so setting false twice clears once. The setter's doc comment and the queue field's comment both need to mention the new locking, because the field comment currently names ClearQueue as the only user of the lock.

A test should start with a queue of [PT, Z, PT, Done] and confirm that setting Inuse to false still leaves [PT, Z, Done] with both post-process flags reset. It should check that a second false leaves a freshly added entry alone. A concurrent test should hold the queue lock from another thread and assert that the setter blocks until the lock is released. It should also assert that Inuse already reads false once the clear runs.

@@ -23,6 +23,9 @@
 		/// The getter always returns false for a fixed camera, whatever is stored. The setter
 		/// compares against the stored _inUse, not the getter, and clears the queue only on a
 		/// change from true to false. Setting false again therefore does not clear it again.
+		/// The setter holds the queue lock while it stores the value and clears, and it stores
+		/// the new value first, so nothing can be queued for a camera that is being dropped
+		/// between the clear and the flag change.
 		/// </summary>
 		[XmlIgnore]
 		public bool Inuse
@@ -35,9 +38,13 @@
 			}
 			set
 			{
-				if (value == false && this._inUse)
-					ClearQueue();
-				this._inUse = value;
+				lock (cameraCommandQueue)
+				{
+					bool wasInUse = this._inUse;
+					this._inUse = value;
+					if (value == false && wasInUse)
+						ClearQueue();
+				}
 			}
 		}
 
@@ -89,7 +96,8 @@
 		[XmlIgnore] public bool RequestPanTiltZoomValues = false;
 
 		/// <summary>
-		/// ClearQueue locks on this list instance while it edits it.
+		/// ClearQueue locks on this list instance while it edits it, and the Inuse setter
+		/// holds the same lock while it changes the in-use state and clears the queue.
 		/// </summary>
 		[XmlIgnore]
 		public List<SonyCameraQueueComands> cameraCommandQueue = new List<SonyCameraQueueComands>();
